Looking up running clients fails completely when a single entry in the running object table is unusable, such as one whose name has no valid process id or can no longer be read. Such entries should be skipped so that the remaining clients are still found.

For each moniker, the scan reads a display name, checks that idString occurs somewhere in it, cuts off idString.Length characters and hands the rest to int.Parse. The only exception handled around that work is UnauthorizedAccessException. A suffix that is not a number therefore throws FormatException out of the scan, one too large for an int throws OverflowException, and a COMException from GetDisplayName escapes the same way. The running object table is shared between processes, so one odd or dying entry costs the caller every client, including the healthy ones.

The Contains test also disagrees with the Substring call after it, which is only right when idString leads the name. I want an ordinal StartsWith there. When idString sits further in, the slice still contains the tail of idString itself, which is probably never a number, so no client found today should be lost. For the id, int.TryParse with its default rules accepts the same text as int.Parse does now, and it also covers the empty suffix, so the separate length check is no longer needed.

Take a name made of idString followed by 4120: both the present and the new code yield process id 4120. With idString followed by 4120x, the present code throws FormatException and the scan ends; the new code skips that entry and goes on to the next moniker. An empty suffix is skipped either way.

COM failures need their own handler, because a moniker's owner can exit between the fetch of the batch and the reading of its name. I prefer catching COMException to a blanket catch, which would also hide programming mistakes. Callers do notice one thing: a COM failure on a single entry no longer reaches them, and they get a list without it. ToolbarManager loops over GetAllClientInstances, so it gains from this directly. A test should place a malformed entry ahead of a valid one and check that the valid client is still returned.

@@ -435,17 +435,17 @@
 						moniker.GetDisplayName(bindCtx, null, out displayName);
 						displayName = displayName.ToLowerInvariant();
 
-						if (!displayName.Contains(idString))
+						// The prefix has to lead the name, because the process id is read from the
+						// position right after it.
+						if (!displayName.StartsWith(idString, StringComparison.Ordinal))
 							continue;
 
 						string pid = displayName.Substring(idString.Length);
-						int actualPID = 0;
-						if (pid.Length > 0)
+						int actualPID;
+						// An entry whose suffix is not a process id is skipped, so it cannot end
+						// the enumeration for the entries after it.
+						if (int.TryParse(pid, out actualPID))
 						{
-							// A non-numeric suffix throws FormatException, which is not caught
-							// here and ends the whole enumeration.
-							actualPID = int.Parse(pid);
-
 							if (targetPID == 0 || targetPID == actualPID)
 							{
 								Object obj = null;
@@ -471,6 +471,11 @@
 							}
 						}
 					}
+					catch (COMException)
+					{
+						// The process that registered this entry may have exited since the batch
+						// was fetched. The other entries are still usable.
+					}
 					catch (UnauthorizedAccessException)
 					{
 					}
